Today a weapon only reloads when its clip runs dry. The gun and pistol reload automatically at zero, so a player with 3 of 30 gun rounds left has to shoot them off before topping up. The launcher never reloads from the firing path at all once it is empty. Players need an on-screen reload control beside the weapon switch. It should reload the selected weapon whenever a reload makes sense, and it must not interfere with the fire button. Levels or menus that do not want it should be able to hide it.

At present the only calls to ReloadWeapon in the firing path come from CameraJerk. The gun reloads when `playerGunBurst <= 0`, provided `Time.time > timeReload` and `countReload > 0`. The pistol reloads once `DplayerGunBurst <= 0` after a shot. The launcher branch spends `rlGunBurst` and never reloads; its own comment says it stays empty until ReloadWeapon runs from elsewhere. So a partly used clip cannot be refilled. Take a gun with 12 rounds at `Time.time` 20 with `timeReload` 16: the player has to fire twelve more shots before the reload animation runs. An empty launcher simply stays empty.

I want a touch button drawn in DrawGamePlayGUI next to the weapon switch. When it is tapped and the selected weapon can take a reload, it calls ReloadWeapon. ReloadWeapon already branches on SelWeapon and does everything a reload means for each weapon: the sound, the animation, the new `timeReload`, the refilled counts and the launcher particle. So the button needs no reload logic of its own. It only needs a gate saying when a reload is allowed, and I will put that gate in a small `CanReload` method.

The gate differs per weapon. For the gun I mirror the existing firing gate. The clip must be below full, `Time.time > timeReload` must hold so a reload cannot restart one already in progress, `countReload > 0` must hold as in CameraJerk's auto-reload, and the GunMachine animation must not be playing. For the pistol the clip must be below full and the GunTT animation idle. The launcher needs care, because ReloadWeapon sets `rlGunBurst = 1`. Allowing a reload at the starting count of 3 would take rockets away, so the launcher may only be reloaded when `rlGunBurst <= 0`.

"Below full" needs the clip sizes. Those are the literals 30 and 8 inside ReloadWeapon. Repeating them in the gate would let the two drift apart, so I lift them into `GUN_CLIP_SIZE` and `TT_CLIP_SIZE` constants and use them in both places. The values stay 30 and 8. The field comments saying ReloadWeapon sets the gun back to 30 and the pistol to 8 therefore remain true, and callers that sum the three counts see the same numbers as before.

For the button rect I reuse the weapon switch's size and row: `SH*0.2f` square at `SH*0.45f`. I move it one slot further left, to `SW - SH*0.474f`, so it ends at `SW - SH*0.274f`. The fire rect starts at `SW - SH*0.237f` in x, and in GUI coordinates it lies between about `SH*0.684` and `SH*0.9` in y. A touch on the reload button therefore never falls inside `rectFire` and cannot fire a shot as well.

For the graphic I load `texDReload`. The field is already declared but nothing assigns it, so it is probably meant for exactly this. The asset may not exist under that name in Resources. If the load returns null, I fall back to a text button reading "Reload" rather than drawing an empty box.

GUI.Button returns true only on the one event that completes the click. That avoids the repeated-call trap the fire loop has with held touches, where the test passes on many OnGUI calls. After a gun or pistol reload starts, the reload animation is playing, so the gate also refuses a second tap until it ends.

I also add a public `showReloadButton` flag, defaulting to true, so a scene can hide the control. The button lives inside the existing `!gameGUI.stopescene` block, so it disappears during cutscenes just like the switch and fire buttons. The comment in CameraJerk that says the gun reload starts only once the clip is empty becomes false with a manual reload available, so I reword it to mention the button.

Some behaviour carries over. A manual gun reload sets `timeReload` to the truncated time plus 4, exactly as the automatic one does. Switching to the pistol or gun during those seconds still hides every weapon, as changeWeapon already does after an automatic reload. That is existing behaviour and not in scope here. A manual launcher reload still sets `prefebRLPartical` inactive, which needs that field assigned, just as any launcher reload does now.

Here are the examples under the new lines. Take the gun with 12 rounds at `Time.time` 20 and `timeReload` 16, animation idle: a tap passes the gate and ReloadWeapon sets `playerGunBurst` to 30 and `timeReload` to 24. A second tap at 21 is refused because `21 > 24` is false. A pistol with all 8 rounds is refused because `8 < 8` is false. A launcher at 3 is refused, and a launcher at 0 gets 1 rocket. A test should pin down exactly these cases: a partial gun clip refills, a full clip or an in-progress reload does nothing, the launcher reloads only when empty, and the button rect does not intersect `rectFire` at common resolutions such as 1920x1080.

@@ -160,6 +160,17 @@
 	public int WEAPON_GUN=2;
 	public int WEAPON_RL=3;
 	public int SelWeapon = 2;//1:TT, 2:Gun, 3:RL
+	/// <summary>
+	/// Full clip sizes that ReloadWeapon restores for the gun and the pistol; the reload button
+	/// compares the rounds left against them.
+	/// </summary>
+	public const int GUN_CLIP_SIZE = 30;
+	public const int TT_CLIP_SIZE = 8;
+	/// <summary>
+	/// Shows a button left of the weapon switch that reloads the selected weapon before its clip
+	/// runs dry.
+	/// </summary>
+	public bool showReloadButton = true;
 
 	private Rect rectFire;
 	
@@ -224,6 +235,7 @@
 		texPause = Resources.Load("texPause", typeof(Texture)) as Texture;
 		texFire = Resources.Load("texFire", typeof(Texture)) as Texture;
 		texDifGun = Resources.Load("texDifGun", typeof(Texture)) as Texture;
+		texDReload = Resources.Load("texDReload", typeof(Texture)) as Texture;
 		targetPointer = Resources.Load("targetPointer", typeof(Texture)) as Texture;
 		texResume = Resources.Load("texResume", typeof(Texture)) as Texture;
 		texRestart = Resources.Load("texRestart", typeof(Texture)) as Texture;
@@ -329,6 +341,15 @@
 						SelWeapon = SelWeapon % 3 + 1;
 						changeWeapon();
 					}
+					// The reload button sits left of the weapon switch, clear of the fire rect, and
+					// only reloads while the selected weapon can take a reload.
+					if (showReloadButton)
+					{
+						Rect rectReload = new Rect(SW - SH*0.474f, SH*0.45f, SH*0.2f, SH*0.2f);
+						bool reloadTapped = texDReload != null ? GUI.Button(rectReload, texDReload) : GUI.Button(rectReload, "Reload");
+						if (reloadTapped && CanReload())
+							ReloadWeapon();
+					}
 					if( !istexFire)
 					{
 					// The pressed button is drawn 5 px up and left and SH*0.02 larger than the
@@ -366,7 +387,8 @@
 					checkHit();
 			}
 
-			// The reload starts only once the clip is empty and the last reload time has passed.
+			// Unless the reload button is used first, the reload starts only once the clip is
+			// empty and the last reload time has passed.
 			if(Time.time > timeReload && playerGunBurst <= 0 && countReload > 0)
             ReloadWeapon();
 		}
@@ -434,13 +456,13 @@
 			// gun waits 3.3 seconds.
 			timeReload = (int)Time.time + 4;
 			isReloadSec = true;
-			playerGunBurst = 30;
+			playerGunBurst = GUN_CLIP_SIZE;
 		}
 		
 		if(SelWeapon == WEAPON_TT)
 		{			
 			SPlayerProperties.GunTT.GetComponent<Animation>().Play("TTReload");
-			DplayerGunBurst = 8;
+			DplayerGunBurst = TT_CLIP_SIZE;
 		}
 		
 		if(SelWeapon == WEAPON_RL)
@@ -449,6 +471,22 @@
 			prefebRLPartical.gameObject.SetActive(false);
 			rlGunBurst = 1;
 		}
+	}
+
+	/// <summary>
+	/// True while the selected weapon may be reloaded by hand: the gun and pistol need a clip that
+	/// is not full and an idle animation, the gun also needs its last reload time to have passed,
+	/// and the launcher must be empty, since its reload grants a single rocket.
+	/// </summary>
+	public virtual bool CanReload()
+	{
+		if(SelWeapon == WEAPON_GUN)
+			return playerGunBurst < GUN_CLIP_SIZE && Time.time > timeReload && countReload > 0 && !SPlayerProperties.GunMachine.GetComponent<Animation>().isPlaying;
+		if(SelWeapon == WEAPON_TT)
+			return DplayerGunBurst < TT_CLIP_SIZE && !SPlayerProperties.GunTT.GetComponent<Animation>().isPlaying;
+		if(SelWeapon == WEAPON_RL)
+			return rlGunBurst <= 0;
+		return false;
 	}
 
 
